Definition text that already contains line breaks wraps badly in the word bubble: the line after a break is cut short, and a trailing break leaves an extra blank line. Wrapping should respect the author's own line breaks, so definitions read as written.

Format cuts the definition into chunks whose length comes from parseSpace, and parseSpace only knows about spaces. A newline already in the source counts as an ordinary character. The width count therefore carries on across the author's break instead of starting again, and the scan for the end of a chunk runs straight past a newline too. The newline still reaches the output inside the chunk, so the following line comes out shorter than it should.

With the width of 30 used for the TextMesh, take "noun", a newline, then "A large animal with a long trunk". At present the first chunk runs from "noun" to "long", and "trunk" is left alone on a third line. Once the count restarts after the break, the result is "noun" followed by the whole sentence on one line, because position 30 of that sentence falls inside "trunk" and the scan runs to the end. A trailing break is the other visible case: "abc" plus a newline with size 3 gives "abc" and two newlines today, and should give "abc" and one.

I want the limit inside parseSpace: find the next newline, treat it as the end of the text for this chunk, and keep the existing rule up to that point. Format already skips one character after each chunk, so it swallows the newline just as it swallows the space and then writes its own. Splitting the source into paragraphs first would also work, but it needs a second loop and special care for the empty piece after a final break. Files with Windows line endings would leave a carriage return counting towards the width, so Format turns those pairs into plain newlines first.

Text without any line break must wrap exactly as now, and "aaaa bb cc" with size 3 pins that down. Blank lines between paragraphs survive as zero-length chunks. A space directly before a break, when the wrap falls on it, still yields a blank line as it does today; I leave that alone. Tests should cover the two examples above, a blank line in the middle, Windows endings and an empty source. The text is measured after wrapping, so the bubble's size will probably follow the corrected lines without further work.

@@ -215,8 +215,8 @@
 				text = www.text;
 				
                 base.gameObject.transform.parent = mManager.transform;
-                // Wraps the definition into lines of at least 30 characters, broken at the next
-                // space, before measuring it.
+                // Wraps the definition before measuring it. Its own line breaks are kept, and
+                // longer lines are broken at the first space after 30 characters.
                 base.gameObject.GetComponent<TextMesh>().text = Format(text,30);
                 base.gameObject.renderer.material.color = Color.white;
                 base.gameObject.transform.localScale = new Vector3(0.3f,0.3f,0.3f);
@@ -281,30 +281,38 @@
         }
         
         /// <summary>
-        /// Returns the length of the next chunk starting at index. When fewer than size characters
-        /// remain, that is the rest of the string. Otherwise it is size characters, extended up to
-        /// the next space or to the end. For "hello world" with index 0 and size 3, it scans from
+        /// Returns the length of the next chunk starting at index. A chunk ends at the next newline
+        /// or at the end of the string at the latest. When fewer than size characters remain before
+        /// that point, it is all of them. Otherwise it is size characters, extended up to the next
+        /// space or to that point. For "hello world" with index 0 and size 3, it scans from
         /// position 3 to the space at 5 and returns 5.
         /// </summary>
         int parseSpace(string s, int index, int size)
         {
-            if(s.Length - index < size)
-                return s.Length - index;
+            int end = s.IndexOf('\n', index);
+            if(end < 0)
+                end = s.Length;
+            
+            if(end - index < size)
+                return end - index;
                 
             int i = index+size;
-            while(i < s.Length && s[i] != ' ')
+            while(i < end && s[i] != ' ')
                 i++;
             
             return i-index;
         }
         
         /// <summary>
-        /// Breaks source into lines of at least size characters that end at a space, drops that
-        /// space and appends a newline after every line, including the last one. With size 3, "aaaa
-        /// bb cc" gives "aaaa\nbb cc\n", and an empty source gives an empty string.
+        /// Breaks source at its own newlines and at the first space after size characters, drops
+        /// that character and appends a newline after every line, including the last one. With size
+        /// 3, "aaaa bb cc" gives "aaaa\nbb cc\n", "a\nbb cc" gives "a\nbb cc\n", and an empty
+        /// source gives an empty string.
         /// </summary>
         string Format(string source, int size)
         {
+            // A carriage return would otherwise count towards the line width.
+            source = source.Replace("\r\n", "\n");
             string result = string.Empty;
             int i = 0;
             while(i < source.Length)
